When Decode rejects an empty attribute set, the object has already lost the attributes it held and is left with an empty array that breaks its own size constraint. A rejected set should raise the same exception and leave the previous contents alone.

Decode gathers the attributes in tmpArray, then assigns a new array to elements, fills it, and only then tests elements.Length against the minimum of one. The test itself is right, but it comes after the field has been overwritten. An empty SET therefore raises Asn1ConsVioException and also replaces whatever the object held with a zero-length array, which is the very value the constraint forbids. The other failure path behaves differently: if element.Decode throws, the assignment is never reached and elements keeps its old value.

The count is already known from tmpArray, so the constraint can be tested there and the field touched only once the set is accepted. I prefer this to saving the old array and putting it back before throwing, which would need an extra local and would still pass through the invalid state. The exception type and its first argument stay as they are, and the number passed to it is still the number of decoded attributes. The header comment describes what Decode does, so it should state this guarantee too.

Take an object holding two attributes and feed it an empty SET. Today tmpArray.Count is 0, elements becomes an array of length 0, and the exception carries 0. With the test moved, the exception still carries 0, but elements remains the same two-attribute array. For a set with one attribute, the count is 1, the test passes, and elements ends up with that single attribute in both cases.

One difference can be noticed by a caller that catches the exception: if elements was null before the call, it is now null afterwards rather than empty. SignerInfo decodes into a freshly created SignedAttributes, so this applies there; code that reads the length after such a failure would have to allow for it, though it probably abandons the object. A test should pin down the exception on an empty set, the untouched array reference after it, the null case, and input order on a successful decode.

@@ -1,6 +1,7 @@
 /*
  * Holds a SET OF x509 Attribute with at least one member, and converts it to and from BER. Decode
- * collects the attributes in input order. Encode encodes each attribute separately, sorts the
+ * collects the attributes in input order and stores them only once the set is accepted, so a
+ * Decode that throws leaves elements as it was. Encode encodes each attribute separately, sorts the
  * encodings and writes them in sorted order, so the output does not depend on the order of
  * elements.
  */
@@ -58,13 +59,14 @@
 				element.Decode(buffer, true, i);
 				tmpArray.Add(element);
 			}
+			// An empty SET violates the SIZE (1..MAX) constraint. It is rejected before elements is
+			// assigned, so the attributes held before the call are not lost.
+			if (tmpArray.Count < 1)
+			{
+				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(), tmpArray.Count);
+			}
 			elements = new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[tmpArray.Count];
 			Com.Objsys.Asn1.Runtime.Asn1Util.ToArray(tmpArray, elements);
-			// An empty SET violates the SIZE (1..MAX) constraint and throws after decoding.
-			if (elements.Length < 1)
-			{
-				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(), elements.Length);
-			}
 		}
 		
 		public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
